Encrypting a file on a volume and encrypting its name are separate operations. A caller who wants the destination to end up with an encrypted name, or with a readable one after decrypting, has to follow the content operation with a check of the name and then the right rename call. Forgetting that step can leave a revealing name on an encrypted file. Let callers say, when they encrypt or decrypt a file, how the destination name should end up, including leaving it alone. Existing calls and existing volume implementations must keep working as they do.

The volume contract treats a file's content and its name as two independent things. `EncryptFile` and `DecryptFile` take a source, a destination, a progress sink and a cancellation token, and none of those parameters says anything about the name. The name has its own operations, `EncryptFilename` and its counterpart for decrypting, plus `IsFileNameEncrypted` to query it. That split is sensible, but nothing joins the halves, so every caller who cares about both has to do the joining.

The need follows from the signatures. Someone who encrypts a document probably expects that a telling name can be hidden in the same step. Today that takes a content call, a query on the destination, and a name call if the query says so. If the last part is left out, nothing complains: the content is protected and the name stays whatever the content operation produced. The session code already asks `IsFileNameEncrypted` before handling some paths, so the state of a name does matter to the rest of the program.

I want the caller to describe the result, not the action. A plain boolean is tempting, but false would be ambiguous: it could mean that the name must be readable or that the caller has no opinion. Those differ when a volume implementation picks a name state by itself during `EncryptFile`, which the contract neither promises nor rules out. Three named values settle it: `Unchanged`, `Encrypted` and `Plaintext`. `Unchanged` comes first, so it is also the default value of the enum, and an uninitialised setting does nothing to names.

The shared decision belongs in one method, `ApplyFilenameHandling`, because encrypting and decrypting need exactly the same logic once the content is in place. I make it public, since a caller may want to bring the name of an existing file into a known state without touching its content. It asks for the current state first and only acts on a difference. I don't know what an implementation does when asked to encrypt a name that is already encrypted, and the query means the base class never has to find out.

Take a destination `\docs\plan.txt` whose name is still readable after its content is written. With the present `EncryptFile`, the call returns and `IsFileNameEncrypted` for that path keeps answering false until somebody calls `EncryptFilename`. With the new overload and `FilenameHandling.Encrypted`, the content is encrypted, the query answers false, and `EncryptFilename` is called once with `\docs\plan.txt`. If the implementation has already encrypted the name, the query answers true and no further call follows.

The other direction works the same way. Suppose `\docs\plan.txt` is the destination of a decryption and its name is encrypted when the content is done. The four-argument `DecryptFile` has no way to ask for anything else. The new overload with `FilenameHandling.Plaintext` sees true from the query and calls `DecryptFilename` once. With `FilenameHandling.Unchanged`, the overload does what the four-argument call does and does not even run the query.

Compatibility shapes the rest. A new abstract member would break every class that derives from this one, so the additions are virtual methods with bodies built only from members that implementations must already provide. The existing four-argument methods keep their signatures, and the new overloads have five parameters, so no present call can bind to them by accident. Being virtual, they also let a volume that can write content and name in a single step override them with something better.

Order matters within the overloads. The name is handled after the content, because before that the destination may not exist and there would be nothing to query. It also means that if the content operation throws, whether from an error or from cancellation, the exception leaves the overload before any name is touched. The destination is then in the same situation as after a failed four-argument call.

Cancellation after the content is finished deserves a deliberate choice. I could test the token again before the name step, but that would abandon a completed file with the wrong name, which is the very outcome this is meant to prevent. So the token only governs the content operation. If the name step itself fails, its exception reaches the caller and the content stays as written; I say so in the remarks, because a caller who retries should know that only the name is outstanding and that `ApplyFilenameHandling` is enough to finish.

One assumption needs checking against the concrete volumes: that the virtual path of a file stays the same when its physical name is encrypted. The name methods all take an absolute virtual path, so that is probably the intent, and the overloads rely on it only as far as finding the destination right after the content is written. I keep the option to files. Directories are created through other methods, and whether the name operations accept a directory path is an open question that I don't want to answer by accident here.

A value outside the three names, which C# allows through a cast, falls through the switch and leaves the name alone. I prefer that to an if and else pair, where an unknown value would land in the else branch and might reveal a name. Throwing is the other candidate, but by then the content would already be written, so an exception would report failure for work that had succeeded.

Tests can use a small derived class that records its calls and holds a flag for the name state. They should pin down that `Encrypted` on a readable name produces one encrypt call after the content call, that `Plaintext` on an encrypted name produces one decrypt call, and that a name already in the wanted state produces neither. They should also show that `Unchanged` never queries the name, that an exception from the content operation prevents the name step, and that progress and token arrive at the four-argument method untouched.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Base class for encrypted volumes, contained by a mounter on a given path defined by user.
     /// </summary>
+    /// <remarks>
+    /// Content and name of a file are encrypted separately. Operations taking a <see cref="FilenameHandling" />
+    /// cover both in one call.
+    /// </remarks>
     public abstract class AbstractVolume
     {
         /// <summary>
@@ -76,6 +80,32 @@
         public abstract void EncryptFilename(string absoluteVirtualPath);
 
         /// <summary>
+        /// Brings the name of a file into the requested state. A name already in that state is not touched.
+        /// </summary>
+        /// <param name="absoluteVirtualPath">Absolute virtual path to the file.</param>
+        /// <param name="filenameHandling">State the file name should have afterwards.</param>
+        public virtual void ApplyFilenameHandling(string absoluteVirtualPath, FilenameHandling filenameHandling)
+        {
+            switch (filenameHandling)
+            {
+                case FilenameHandling.Encrypted:
+                    if (!this.IsFileNameEncrypted(absoluteVirtualPath))
+                    {
+                        this.EncryptFilename(absoluteVirtualPath);
+                    }
+
+                    break;
+                case FilenameHandling.Plaintext:
+                    if (this.IsFileNameEncrypted(absoluteVirtualPath))
+                    {
+                        this.DecryptFilename(absoluteVirtualPath);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Encrypts file from path to destination path.
         /// </summary>
         /// <param name="absoluteVirtualSourcePath">Absolute virtual source path.</param>
@@ -83,11 +113,45 @@
         public abstract void EncryptFile(string absoluteVirtualSourcePath, string absoluteVirtualDestinationPath, IProgress<ByteProgress> progress, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Encrypts file from path to destination path and brings the destination file name into the requested state.
+        /// </summary>
+        /// <remarks>
+        /// The name is handled after the content. If handling the name fails, the encrypted content remains.
+        /// </remarks>
+        /// <param name="absoluteVirtualSourcePath">Absolute virtual source path.</param>
+        /// <param name="absoluteVirtualDestinationPath">Absolute virtual destination path.</param>
+        /// <param name="filenameHandling">State the destination file name should have afterwards.</param>
+        /// <param name="progress">Receives the progress of the content encryption.</param>
+        /// <param name="cancellationToken">Cancels the content encryption.</param>
+        public virtual void EncryptFile(string absoluteVirtualSourcePath, string absoluteVirtualDestinationPath, FilenameHandling filenameHandling, IProgress<ByteProgress> progress, CancellationToken cancellationToken)
+        {
+            this.EncryptFile(absoluteVirtualSourcePath, absoluteVirtualDestinationPath, progress, cancellationToken);
+            this.ApplyFilenameHandling(absoluteVirtualDestinationPath, filenameHandling);
+        }
+
+        /// <summary>
         /// Decrypts file from path to destination path.
         /// </summary>
         /// <param name="absoluteVirtualSourcePath">Absolute virtual source path.</param>
         /// <param name="absoluteVirtualDestinationPath">Absolute virtual destination path.</param>
         public abstract void DecryptFile(string absoluteVirtualSourcePath, string absoluteVirtualDestinationPath, IProgress<ByteProgress> progress, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Decrypts file from path to destination path and brings the destination file name into the requested state.
+        /// </summary>
+        /// <remarks>
+        /// The name is handled after the content. If handling the name fails, the decrypted content remains.
+        /// </remarks>
+        /// <param name="absoluteVirtualSourcePath">Absolute virtual source path.</param>
+        /// <param name="absoluteVirtualDestinationPath">Absolute virtual destination path.</param>
+        /// <param name="filenameHandling">State the destination file name should have afterwards.</param>
+        /// <param name="progress">Receives the progress of the content decryption.</param>
+        /// <param name="cancellationToken">Cancels the content decryption.</param>
+        public virtual void DecryptFile(string absoluteVirtualSourcePath, string absoluteVirtualDestinationPath, FilenameHandling filenameHandling, IProgress<ByteProgress> progress, CancellationToken cancellationToken)
+        {
+            this.DecryptFile(absoluteVirtualSourcePath, absoluteVirtualDestinationPath, progress, cancellationToken);
+            this.ApplyFilenameHandling(absoluteVirtualDestinationPath, filenameHandling);
+        }
 
         /// <summary>
         /// Creates a new encrypted directory.
@@ -120,4 +184,25 @@
         /// <param name="absoluteVirtualDestinationPath">virtual path to the destination folder to copy the properties to.</param>
         public abstract void CopyDirectoryProperties(string absoluteVirtualSourcePath, string absoluteVirtualDestinationPath);
     }
+
+    /// <summary>
+    /// State a file name should have after an operation on an <see cref="AbstractVolume" />.
+    /// </summary>
+    public enum FilenameHandling
+    {
+        /// <summary>
+        /// The file name stays the way the operation itself leaves it.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The file name is encrypted afterwards.
+        /// </summary>
+        Encrypted,
+
+        /// <summary>
+        /// The file name is readable afterwards.
+        /// </summary>
+        Plaintext
+    }
 }
